TypeSearcher answers only yes or no for a reference to a type. A plain mention of the type, a reference that resolves to one of its constructors, an attribute usage and an ASPX tag field all count alike. Someone who wants only the places where a type is constructed, or only its attribute usages, has to sort the matches again afterwards.

Let the code that creates a type searcher choose which of these four kinds it reports, in any combination, and let it read that choice back. A searcher created without a choice must keep reporting all four, exactly as today.

CheckElement reaches a positive answer by three routes. An ASPX tag field is decided by its resolved type or namespace, an attribute element by its first declaration, and an expression by the link it resolves to. On the expression route, a link that is a constructor is replaced by its ParentType just before the final comparison. All of these end in DeclarationsMatch and return a plain bool.

So the method knows what kind of reference it has at the moment it decides, and then drops that knowledge. The clearest case is the constructor mapping: once link has become link.ParentType, nothing tells a constructor reference from a plain mention of the type. A caller who needs the distinction would have to resolve the same element a second time to recover it.

The useful split follows from those routes. There are four kinds: a reference that resolves to the type itself, one that resolves to a constructor, an attribute usage, and an ASPX tag field. I express them as a flags enum, because a caller may well want two of them together, such as plain mentions and constructors without the attribute usages. Type is 1, Constructor is 2, Attribute is 4 and AspxTag is 8, and All combines them to 15.

I considered having CheckElement return the kind instead of a bool. It is a protected override, and DescendantReferencesSearcher overrides it in turn and calls base.CheckElement with the same signature, so changing the return type would break that class. Narrowing inside the existing method keeps the contract: the answer is still whether this element counts as a match.

Four separate bool properties would also work, but each new combination would then take several assignments, and the decision points would each read a different member. One value with one small test, IsSearched, keeps the checks uniform. IsSearched takes a mask and is true when at least one of the kinds in it was requested.

The choice goes in through a second constructor and is readable through ReferenceKinds, which has no setter. A search probably passes many elements through one searcher, and a choice that could change halfway would give a mixed result. The existing one-argument constructor forwards to the new one with TypeReferenceKinds.All. ReferenceSearcher creates its instance with new TypeSearcher(_Resolver), so that line still compiles and gets a searcher for every kind.

For the ASPX and attribute routes the kind is known before anything is resolved there. I therefore put the test ahead of Resolver.FindTypeOrNamespace and ahead of Resolver.FindFirstElementDeclaration. An unwanted element is turned away without that lookup, and a wanted one continues along the same lines as today.

The expression route is different, because plain and constructor references can only be told apart after resolution. There I need two tests. The first comes before the expression is examined and asks whether Type or Constructor is wanted at all; if neither is, no resolution is worth doing. The second comes at the end, once link is known. It records Type by default, switches to Constructor when DeclarationTester.IsConstructor(link) holds, and rejects the element if that kind was not requested.

The order inside that last step matters. The kind must be taken from link before link is replaced by its ParentType, since afterwards the test for a constructor would be asked of the type. Putting both assignments in the same block makes that hard to get wrong. The existing comment there says that a constructor reference counts as a reference to the declaring type. That stays true for the comparison, but I extend it to say that the kind is noted first.

Take a searcher created with TypeReferenceKinds.Attribute, value 4, and an expression that names the type being searched for and resolves to it. Under the present lines the expression passes the Resolver.IsTypeReference check and DeclarationsMatch returns true. Under the new lines the early test computes 4 & 3, which is 0, so CheckElement returns false before resolving. An ASPX tag field gives 4 & 8, also 0, and is rejected, while an attribute usage gives 4 & 4 and goes on to its lookup.

Now take a searcher created with TypeReferenceKinds.Constructor, value 2. The early test gives 2 & 3, which is 2, so an expression is resolved. If link is a constructor, the kind is Constructor, the final test passes and the parent type is compared as today. If link is the type itself, the kind is Type, 2 & 1 is 0 and the answer is false. With All, every test sees a non-zero result, so each route ends in the same DeclarationsMatch call as before.

One edge case deserves a sentence in the enum's own comment. The constructor kind depends on what the resolver returns, not on how the source is written. Creating an object of a class that declares no constructor probably resolves to the class, and then it is a plain type reference under this scheme. Guessing from the syntax instead would put a second, competing rule beside IsConstructor, so I document the behaviour rather than hide it.

TypeReferenceKinds.None is a legal value and matches nothing, because every mask test against 0 fails. I see no reason to throw for it: a caller that builds the value from user settings may end up there, and an empty result is the right answer. The enum carries the Flags attribute, which needs the System namespace, so that import comes along.

Tests should pin the default first: a searcher built with only a resolver has ReferenceKinds equal to All and accepts one example of each of the four kinds. Then each single kind should accept its own example and reject the other three, with a class that declares an explicit constructor so that Type and Constructor really separate. A combination such as Type | Attribute is worth one case. So is a class without a declared constructor, to fix which kind its creation falls under.

@@ -2,19 +2,75 @@
  * Matches references to type declarations accepted by TypeDeclarationFilter. Names are compared
  * first, with fallbacks for built-in types, attribute names and ASPX tag fields. The element must
  * then be a type reference whose resolved target, after a constructor is mapped to its type,
- * matches the declaration.
+ * matches the declaration. The kinds of reference that count as a match can be narrowed when the
+ * searcher is created; by default all of them do.
  */
+using System;
 using DevExpress.SolriNex.Core;
 namespace DevExpress.SolriNex.StructuralParser {
+	/// <summary>
+	/// The ways in which an element can refer to a type. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum TypeReferenceKinds {
+		/// <summary>
+		/// No reference at all; a searcher created with this value matches nothing.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// An expression that resolves to the type itself. This includes the creation of an object
+		/// when the resolver returns the type and not one of its constructors.
+		/// </summary>
+		Type = 1,
+		/// <summary>
+		/// An expression that resolves to a constructor of the type.
+		/// </summary>
+		Constructor = 2,
+		/// <summary>
+		/// A usage of the type as an attribute.
+		/// </summary>
+		Attribute = 4,
+		/// <summary>
+		/// A field that stands for an ASPX tag of the type.
+		/// </summary>
+		AspxTag = 8,
+		/// <summary>
+		/// Every kind of reference.
+		/// </summary>
+		All = Type | Constructor | Attribute | AspxTag
+	}
 	public class TypeSearcher : SearcherBase {
 		#region Fields
 		private TypeDeclarationFilter _TypeDeclarationFilter;
+		private readonly TypeReferenceKinds _ReferenceKinds;
 		#endregion
+		/// <summary>
+		/// Creates a searcher that matches every kind of type reference.
+		/// </summary>
 		public TypeSearcher(ISourceTreeResolver resolver)
+			: this(resolver, TypeReferenceKinds.All) {
+		}
+		/// <summary>
+		/// Creates a searcher that matches only the given kinds of type reference.
+		/// </summary>
+		public TypeSearcher(ISourceTreeResolver resolver, TypeReferenceKinds referenceKinds)
 			: base(resolver) {
 			_TypeDeclarationFilter = new TypeDeclarationFilter();
+			_ReferenceKinds = referenceKinds;
+		}
+		/// <summary>
+		/// The kinds of type reference that this searcher matches.
+		/// </summary>
+		public TypeReferenceKinds ReferenceKinds {
+			get { return _ReferenceKinds; }
 		}
 		#region Implementation
+		/// <summary>
+		/// Returns true when at least one of the given kinds was requested for this searcher.
+		/// </summary>
+		bool IsSearched(TypeReferenceKinds kinds) {
+			return (_ReferenceKinds & kinds) != TypeReferenceKinds.None;
+		}
 		/// <summary>
 		/// Accepts a match on the declaration's plain name, its full name or its root-namespace
 		/// full name, so a reference may be written as Foo or as N.Foo.
@@ -80,6 +136,8 @@
 					IFieldElement field = element as IFieldElement;
 					if(field == null || !field.IsAspxTag)
 						return false;
+					if(!IsSearched(TypeReferenceKinds.AspxTag))
+						return false;
 					IElement elementType = Resolver.FindTypeOrNamespace(element);
 					if(elementType == null)
 						return false;
@@ -89,12 +147,18 @@
 			if(!IsTypeReference(element))
 				return false;
 			if(element is IAttributeElement) {
+				if(!IsSearched(TypeReferenceKinds.Attribute))
+					return false;
 				IElement type = Resolver.FindFirstElementDeclaration(element);
 				if(type == null)
 					return false;
 				return DeclarationsMatch(declaration, type);
 			}
 			if(!(element is IExpression))
+				return false;
+			// Plain and constructor references can be told apart only after resolution, so the
+			// expression is skipped here only when neither kind is wanted.
+			if(!IsSearched(TypeReferenceKinds.Type | TypeReferenceKinds.Constructor))
 				return false;
 			IExpression expression = (IExpression)element;
 			if(Resolver.IsAttributeMemberAssignment(expression))
@@ -126,9 +190,14 @@
 			if(!Resolver.IsTypeReference(link, expression))
 				return false;
 			// A reference that resolves to a constructor counts as a reference to the type that
-			// declares it.
-			if(DeclarationTester.IsConstructor(link))
+			// declares it. Its kind is noted before the constructor is replaced by that type.
+			TypeReferenceKinds kind = TypeReferenceKinds.Type;
+			if(DeclarationTester.IsConstructor(link)) {
+				kind = TypeReferenceKinds.Constructor;
 				link = link.ParentType;
+			}
+			if(!IsSearched(kind))
+				return false;
 			return DeclarationsMatch(declaration, link);
 		}
 		public override bool Supports(IElement declaration) {
